In the communication and curve settings, every default value is set in a constructor that sits away from the property it belongs to. To learn a property's starting value you have to look in two places, and a newly added property can easily miss its default. Each default should be declared next to its property. The values themselves must stay exactly as they are.

`CommConfig` and `CurveConfig` both declare plain `{ get; set; }` auto-properties and then set their starting values in a parameterless constructor. `CommType` gets 1, `Com` gets "", `BaudRate` gets 9600 and `Adress` gets 1. `CurveType`, `CurveThickness`, `TimeLine` and `CurveTrack` get 1, `XlineGrid` gets 10, `YlineGridMin` gets 0 and `YlineGridMax` gets 200. Nothing in either constructor depends on anything else. It is a list of constants written in the style used before auto-property initializers existed. The cost is that a property and its default sit apart. The comments explaining the values ("Defaults to USB; 2 selects RS232", "The default Y axis spans 0 to 200") are also attached to assignments instead of to the properties they describe. `CurveColorList` shows the risk: it has no default at all, and a comment inside the constructor has to point that out.

I want to write each default as an auto-property initializer and then drop the two constructors, which are left empty. Without an explicit constructor the compiler supplies a public parameterless one. So `new CommConfig()` and `new CurveConfig()` in `UserConfig` still compile, and any serializer that needs a default constructor still finds one. Another option is to keep the constructors and only regroup their bodies. That leaves the same gap between a property and its value, so it fixes nothing. I am leaving the other config classes alone. Several of them build lists or take their value from the current directory or the clock, and the constructor form is more natural there.

Behaviour does not change. The initializers run when the object is created, as the constructor body did, and every value is a constant, so order does not matter. For example, `new CommConfig()` gives `BaudRate` 9600 and `Adress` 1 today, and it gives the same after the change. For `Adress`, the constant 1 converts implicitly to `byte`, just as the assignment did. `new CurveConfig()` gives `YlineGridMax` 200 and `CurveColorList` null both before and after. If a settings file is loaded through a serializer that builds the object and then sets the stored properties, a missing element still keeps its default. Saved data keeps its meaning, because the property names, types and values all stay the same. The code that reads `Config.Comm.Com`, `curveConfig.XlineGrid` or `YlineGridMin` sees identical values.

The explanatory comments move along with the values: the USB/RS232 note goes on `CommType`, the byte-range note on `Adress`, and the 0-to-200 note on `YlineGridMax`. The note about `CurveColorList` staying null is reworded, because there is no longer a constructor for it to mention. It now says the property has no initializer. I put those line comments before the XML doc blocks so the doc comments still sit directly on their members. One thing still has to be checked: the project's language version must be C# 6 or later for auto-property initializers. That is very likely for a WPF project of this kind.

A test should create each class and assert every default: CommType 1, Com "", BaudRate 9600 and Adress 1 for communication. For the curve it should check CurveType, CurveThickness, TimeLine and CurveTrack 1, XlineGrid 10, YlineGridMin 0, YlineGridMax 200 and CurveColorList null. A second test should round-trip a default `UserConfig` through the settings serializer and confirm these values come back unchanged.

@@ -89,29 +89,21 @@
 	[Serializable]
 	public class CommConfig
 	{
-		public CommConfig()
-		{
-			// Defaults to USB; 2 selects RS232.
-			CommType = 1;
-			Com = "";
-			BaudRate = 9600;
-			// The address is a byte, so it ranges from 0 to 255.
-			Adress = 1;
-		}
-
+		// Defaults to USB; 2 selects RS232.
 		/// <summary>
 		/// 通讯类型 1:usb,2:rs232
 		/// </summary>
-		public int CommType { get; set; }
-		public string Com { get; set; }
+		public int CommType { get; set; } = 1;
+		public string Com { get; set; } = "";
 		/// <summary>
 		/// 波特率
 		/// </summary>
-		public int BaudRate { get; set; }
+		public int BaudRate { get; set; } = 9600;
+		// The address is a byte, so it ranges from 0 to 255.
 		/// <summary>
 		/// 地址号
 		/// </summary>
-		public byte Adress { get; set; }
+		public byte Adress { get; set; } = 1;
 	}
 	/// <summary>
 	/// 设备属性设置
@@ -170,48 +162,37 @@
     [Serializable]
 	public class CurveConfig
 	{
-		public CurveConfig()
-		{
-			// CurveColorList is not set here and stays null until assigned.
-			CurveType = 1;
-			CurveThickness = 1;
-			TimeLine = 1;
-			XlineGrid = 10;
-			YlineGridMin = 0;
-			// The default Y axis spans 0 to 200.
-			YlineGridMax = 200;
-			CurveTrack = 1;
-		}
-
 		/// <summary>
 		/// 曲线类型 1:直线 2:曲线
 		/// </summary>
-		public int CurveType { get; set; }
+		public int CurveType { get; set; } = 1;
 		/// <summary>
 		/// 曲线粗细
 		/// </summary>
-		public int CurveThickness { get; set; }
+		public int CurveThickness { get; set; } = 1;
 		/// <summary>
 		/// 时间轴设置
 		/// </summary>
-		public int TimeLine { get; set; }
+		public int TimeLine { get; set; } = 1;
 		/// <summary>
 		/// 坐标轴 X轴横格数
 		/// </summary>
-		public int XlineGrid { get; set; }
+		public int XlineGrid { get; set; } = 10;
 		/// <summary>
 		/// Y轴最小值
 		/// </summary>
-		public int YlineGridMin { get; set; }
+		public int YlineGridMin { get; set; } = 0;
+		// The default Y axis spans 0 to 200.
 		/// <summary>
 		/// Y轴最大值
 		/// </summary>
-		public int YlineGridMax { get; set; }
+		public int YlineGridMax { get; set; } = 200;
 		/// <summary>
 		/// 曲线轨迹
 		/// </summary>
-		public int CurveTrack { get; set; }
-
+		public int CurveTrack { get; set; } = 1;
+
+		// Has no initializer and stays null until assigned.
 		/// <summary>
 		/// 曲线色列表
 		/// </summary>
